The I/O devices show their setpoints and feedbacks but never say when a feedback fails to follow. A valve whose limit switch never arrives, an MFC that cannot reach its flow, an RF generator that does not deliver its power, or a chamber pressure that stays off its setpoint all pass silently. The only check today is the pressure control's State going to 0, and only on screen.

The devices should raise an alarm when their feedback has not followed the setpoint within a configurable time. A change of setpoint, including each step of an MFC ramp, must never alarm by itself. Each alarm should fire once until the condition clears or the device is reset.

MFCs and RF are configured through the node's "tolerance" (off unless set) and "delay" attributes. The pressure control reuses its existing "tolerance" and adds "delay".

Today every device in this file but IoMfc and IoSensor only mirrors its channels. IoValve reports SetPoint from the "do" output and Status from "di", falling back to the output when there is no feedback input. IoMfc exposes SetPoint and FeedBack and steps a ramp in Monitor. IoRf exposes PowerSetPoint and ForwardPower. IoPressureControl compares Pressure against PressureSetPoint in IsInTolerance, but only to set State in its DeviceData. The one device that raises anything is IoSensor, which feeds an R_TRIG from AlarmEnabled && !Value in Monitor and posts EventEnum.DefaultAlarm through EV.PostMessage. So a device whose feedback never follows its command goes unnoticed unless a routine happens to be waiting on it. The PM routines do wait on valve.Status after TurnValve, but only inside those steps, and nothing watches a valve, flow, power or pressure the rest of the time.

The same supervision applies to all four devices. Remember the setpoint, give the feedback some time after each change, then compare it against a tolerance and alarm once on the rising edge. I do not want four hand-rolled copies of a timer and a trigger. Instead I add one small class, FeedbackWatch, in the same namespace. It holds a DeviceTimer, an R_TRIG and the last setpoint seen. Its Check takes the alarm text, the setpoint, the feedback, the tolerance and the delay in milliseconds. It also has Stop, which forgets the setpoint and drops the trigger, and Reset, which only drops the trigger. The timer and trigger are exactly the primitives the file already uses, and DeviceTimer is used the same way as in IoMfc: Start with a whole millisecond count, then GetElapseTime against GetTotalTime.

Settling works like this. When the setpoint passed in differs from the remembered one, the watch stores it and restarts the timer with the delay. The first call always restarts, because the remembered value starts as NaN and NaN never equals anything. The feedback counts as out of tolerance only when elapsed time has reached total time and the absolute difference exceeds the tolerance. That strictly greater comparison is the exact complement of the `<=` in IsInTolerance, so the pressure alarm and State 0 agree on the boundary. A tolerance of zero or less stops the watch, which is how MFC and RF stay silent unless configured.

The MFC ramp is the main reason the settling is keyed on setpoint changes rather than on a fixed time after some command. During a ramp Monitor writes a new "ao" value every cycle, so SetPoint changes every cycle and the timer keeps restarting. The watch only starts counting once the ramp has reached its target and the setpoint holds still. For that, Monitor can no longer return early when not ramping. The ramp step becomes a block under `if (_ramping)`, and the flow check runs after it on every call. Reading SetPoint after the SetAO also covers a refused write, because then SetPoint simply has not moved.

For the valve I reuse the numeric check rather than writing a boolean twin. A Check overload taking two bools maps them to 1 and 0 and passes a tolerance of 0.5. A mismatch gives a difference of 1, which is above 0.5, and a match gives 0. A valve without "di" skips the check entirely in Monitor. Its Status is its own SetPoint, so there is nothing to supervise, and ValveMfc4-style valves configured that way stay quiet. The valve's delay defaults to 3000 ms.

For RF the comparison only makes sense while the generator is on. With RF off the forward power is expected to sit at zero whatever the power setpoint holds. So Monitor stops the watch while IsRfOn is false and checks ForwardPower against PowerSetPoint otherwise. Stopping clears the remembered setpoint, so switching on counts as a change and gets the full delay, 3000 ms by default. The tolerance comes from Number("tolerance", 0), so existing RF nodes get no new alarm until someone sets the attribute.

For the pressure control, the tolerance attribute already exists with a default of 50 and is already gated by EnableTolerance and by the mode being PressureCtrlMode.Pressure. I keep the same gating in Monitor: outside it the watch is stopped, inside it the watch compares Pressure against PressureSetPoint with Number("tolerance", 50). The default delay is 10000 ms, because chamber pressure settles far more slowly than a flow or a valve. IsInTolerance and the State it produces stay exactly as they are. State still drops to 0 immediately, and only the alarm waits for the delay. I considered folding the delay into State too. That would change what the screens show, and nothing asks for that.

Reset follows IoSensor. Each device that gains a watch overrides Reset to drop the trigger's CLK. The next Monitor then sees a rising edge and posts the alarm again if the fault is still there. IoSensor's overrides do not call the base, and I follow the same pattern.

I considered also watching IoPump, whose "do" and "di" look like a valve's. IoBoostPump derives from it, though, and cuts in at a pressure setpoint. Its running feedback can legitimately stay false while the output is on, and a check inherited from IoPump would alarm falsely there. Pumps stay out.

Two examples. Take an MFC with tolerance="5", a setpoint of 100 and a flow stuck at 80. Today Monitor returns at once because no ramp is active, and nothing is raised however long the flow stays at 80. Under the new lines the first Monitor stores 100 and starts a 5000 ms timer. Once it has elapsed, |80 − 100| = 20 > 5, the trigger rises and one "flow 80 out of tolerance of setpoint 100" alarm is posted. Later cycles post nothing until the flow comes within 5 or Reset is called. If the same MFC is instead ramped from 0 to 100 over 10000 ms, no alarm can come during the ramp, and the check starts only 5000 ms after the last step.

Second, a pressure control with EnableTolerance true, pressure mode, setpoint 500 and a gauge reading of 600. Today State is 0 and that is all. Under the new lines State is still 0, and once the setpoint has held for 10000 ms, |600 − 500| = 100 > 50 raises one alarm. A reading of 550 gives exactly 50, which is not above the tolerance, so there is no alarm and State is 1.

Callers see little. Every existing property, operation and DeviceData field is untouched. PmRoutines still gets the same results from TurnValve, Status and SetPoint. The new node attributes are optional with defaults, and the only new behaviour visible from outside is the alarm events. The doc comments of IoValve, IoMfc, IoRf and IoPressureControl get a sentence each about the alarm, its attribute and its default delay.

Tests should pin down several things. No alarm is posted while the setpoint keeps changing, including across a whole MFC ramp, nor before the delay has elapsed. Exactly one alarm is posted for a lasting deviation, and another only after recovery or Reset. A difference equal to the tolerance does not alarm. A tolerance of zero disables MFC and RF supervision. RF off and pressure control outside EnableTolerance or pressure mode never alarm. Switching RF on restarts the delay. A valve without "di" is never checked.

@@ -7,10 +7,68 @@
 namespace Torrozo.Core.RT.Device.Unit
 {
     /// <summary>
-    /// A valve: output "do", feedback "di" (the output itself when there is no feedback).
+    /// Watches a feedback against its setpoint. Each new setpoint gives the feedback the delay to
+    /// follow; after that a feedback further than the tolerance from the setpoint raises an alarm,
+    /// once until it comes back, the watch is stopped or Reset re-arms it. A tolerance of zero or
+    /// less watches nothing.
+    /// </summary>
+    public class FeedbackWatch
+    {
+        private readonly DeviceTimer _settleTimer = new DeviceTimer();
+        private readonly R_TRIG _trigOut = new R_TRIG();
+        private double _setPoint = double.NaN;
+
+        /// <summary>
+        /// True while the settled feedback lies outside the tolerance.
+        /// </summary>
+        public bool IsOutOfTolerance { get; private set; }
+
+        public void Check(string alarm, double setPoint, double feedback, double tolerance, double delayMs)
+        {
+            if (tolerance <= 0)
+            {
+                Stop();
+                return;
+            }
+            if (setPoint != _setPoint)
+            {
+                _setPoint = setPoint;
+                _settleTimer.Start((int)Math.Max(0, delayMs));
+            }
+            IsOutOfTolerance = _settleTimer.GetElapseTime() >= _settleTimer.GetTotalTime() &&
+                               Math.Abs(feedback - setPoint) > tolerance;
+            _trigOut.CLK = IsOutOfTolerance;
+            if (_trigOut.Q)
+                EV.PostMessage("System", EventEnum.DefaultAlarm, alarm);
+        }
+
+        /// <summary>
+        /// A digital feedback that must equal its output.
+        /// </summary>
+        public void Check(string alarm, bool setPoint, bool feedback, double delayMs) =>
+            Check(alarm, setPoint ? 1 : 0, feedback ? 1 : 0, 0.5, delayMs);
+
+        /// <summary>
+        /// Stops watching; the next Check counts as a new setpoint.
+        /// </summary>
+        public void Stop()
+        {
+            _setPoint = double.NaN;
+            IsOutOfTolerance = false;
+            _trigOut.CLK = false;
+        }
+
+        public void Reset() => _trigOut.CLK = false;
+    }
+
+    /// <summary>
+    /// A valve: output "do", feedback "di" (the output itself when there is no feedback). With a
+    /// feedback, one that has not followed the output within "delay" ms (3000 by default) raises an alarm.
     /// </summary>
     public class IoValve : IoDevice
     {
+        private readonly FeedbackWatch _feedbackWatch = new FeedbackWatch();
+
         public IoValve(XElement node) : base(node)
         {
             Operations["TurnValve"] = (time, args) => TurnValve(Convert.ToBoolean(args[0]), out _);
@@ -22,12 +80,23 @@
 
         public bool TurnValve(bool open, out string reason) => IO.SetDO(Io("do"), open, out reason);
 
+        public override void Monitor()
+        {
+            if (Io("di") == null)
+                return;
+            _feedbackWatch.Check($"{Name} feedback does not follow its output", SetPoint, Status, Number("delay", 3000));
+        }
+
+        public override void Reset() => _feedbackWatch.Reset();
+
         public override object DeviceData => new AITValveData { DeviceName = Name, SetPoint = SetPoint, Feedback = Status };
     }
 
     /// <summary>
     /// A mass flow controller: setpoint "ao", flow "ai", full scale "scale". A ramp moves the
-    /// setpoint from where it is to the target over its time, one step each Monitor.
+    /// setpoint from where it is to the target over its time, one step each Monitor. With a "tolerance"
+    /// above zero, a flow further than it from a setpoint that has held for "delay" ms (5000 by default)
+    /// raises an alarm.
     /// </summary>
     public class IoMfc : IoDevice
     {
@@ -35,6 +104,7 @@
         private double _rampFrom;
         private double _rampTo;
         private bool _ramping;
+        private readonly FeedbackWatch _flowWatch = new FeedbackWatch();
 
         public IoMfc(XElement node) : base(node)
         {
@@ -64,12 +134,17 @@
 
         public override void Monitor()
         {
-            if (!_ramping)
-                return;
-            var share = Math.Min(1, _rampTimer.GetElapseTime() / _rampTimer.GetTotalTime());
-            _ramping = share < 1;
-            IO.SetAO(Io("ao"), _rampFrom + (_rampTo - _rampFrom) * share);
-        }
+            if (_ramping)
+            {
+                var share = Math.Min(1, _rampTimer.GetElapseTime() / _rampTimer.GetTotalTime());
+                _ramping = share < 1;
+                IO.SetAO(Io("ao"), _rampFrom + (_rampTo - _rampFrom) * share);
+            }
+            _flowWatch.Check($"{Name} flow {FeedBack} out of tolerance of setpoint {SetPoint}",
+                SetPoint, FeedBack, Number("tolerance", 0), Number("delay", 5000));
+        }
+
+        public override void Reset() => _flowWatch.Reset();
 
         public override object DeviceData => new AITMfcData { DeviceName = Name, SetPoint = SetPoint, FeedBack = FeedBack, Scale = Scale };
     }
@@ -113,10 +188,13 @@
 
     /// <summary>
     /// The RF generator: on/off "do" with feedback "di", setpoints power/mode/frequency/duty/match/c1/c2,
-    /// readbacks forward/reflect, full scale "scale".
+    /// readbacks forward/reflect, full scale "scale". While on, with a "tolerance" above zero, a forward
+    /// power further than it from a setpoint that has held for "delay" ms (3000 by default) raises an alarm.
     /// </summary>
     public class IoRf : IoDevice
     {
+        private readonly FeedbackWatch _powerWatch = new FeedbackWatch();
+
         public IoRf(XElement node) : base(node)
         {
             Operations[AITRfOperation.Enable.ToString()] = (time, args) => Enable(Convert.ToBoolean(args[0]));
@@ -158,6 +236,19 @@
         /// Sets the power and switches RF on for a power above zero, off for zero.
         /// </summary>
         public bool SetPower(double power) => IO.SetAO(Io("power"), Math.Min(power, ScalePower)) && Enable(power > 0);
+
+        public override void Monitor()
+        {
+            if (!IsRfOn)
+            {
+                _powerWatch.Stop();
+                return;
+            }
+            _powerWatch.Check($"{Name} forward power {ForwardPower} out of tolerance of setpoint {PowerSetPoint}",
+                PowerSetPoint, ForwardPower, Number("tolerance", 0), Number("delay", 3000));
+        }
+
+        public override void Reset() => _powerWatch.Reset();
 
         public override object DeviceData => new AITRfData
         {
@@ -179,10 +270,13 @@
     /// <summary>
     /// Pressure control: the throttle valve (setpoints mode/pressure/position, position readback
     /// "positionfb") on the chamber pressure gauge's input "gauge". With EnableTolerance, a pressure
-    /// further than "tolerance" from its setpoint shows State 0.
+    /// further than "tolerance" from its setpoint shows State 0, and once the setpoint has held for
+    /// "delay" ms (10000 by default) raises an alarm; both only in pressure mode.
     /// </summary>
     public class IoPressureControl : IoDevice
     {
+        private readonly FeedbackWatch _pressureWatch = new FeedbackWatch();
+
         public IoPressureControl(XElement node) : base(node)
         {
             Operations[AITThrottleValveOperation.ChangeMode.ToString()] = (time, args) =>
@@ -204,6 +298,19 @@
         public bool IsInTolerance => !EnableTolerance ||
                                      Mode != PressureCtrlMode.Pressure ||
                                      Math.Abs(Pressure - PressureSetPoint) <= Number("tolerance", 50);
+
+        public override void Monitor()
+        {
+            if (!EnableTolerance || Mode != PressureCtrlMode.Pressure)
+            {
+                _pressureWatch.Stop();
+                return;
+            }
+            _pressureWatch.Check($"{Name} pressure {Pressure} out of tolerance of setpoint {PressureSetPoint}",
+                PressureSetPoint, Pressure, Number("tolerance", 50), Number("delay", 10000));
+        }
+
+        public override void Reset() => _pressureWatch.Reset();
 
         public override object DeviceData => new AITThrottleValveData
         {
